A package can be built and cloned, but there is no way to combine two packages. Pulling the clips and textures of one package into another means appending the lists by hand. That shares element objects between the packages, so editing one changes the other. It also duplicates assets that both packages already contain and leaves clips with clashing index values. I want a package to be able to take in another package's animation clips and textures as independent copies, and to skip assets it already holds. The caller should learn how many entries were actually brought in.

The package type holds a name, path, version, creation date and two lists, one of animation clips and one of texture records. Its only behaviour beyond field storage is `Clone`, which copies the scalar fields and builds new lists of cloned elements. A null source list is carried over as null. Nothing lets one package absorb the contents of another. A caller who wants that has to reach into `SpumAnimationData` and `SpumTextureData` directly, and the obvious `AddRange` puts the very same clip and texture objects into both packages. That is the aliasing `Clone` was written to avoid. Such a caller also gets no protection against the same clip or texture asset appearing twice, and no sensible `index` for the clips that arrive.

The natural home for this is the package itself, as a method that merges another package into the current one. The first question is what makes two entries "the same". `Name` is not it: a package can hold two clips both named "Idle", so names repeat within one package. The asset path is the field that really pins an entry to an asset, `ClipPath` for clips and `Path` for textures. I give each element class a small matching helper, `SharesClipWith` and `SharesPathWith`. Each compares the path ordinally and only when it is non-empty. An entry with no path has no identity to match on, so it is always brought in rather than collapsing every pathless entry into one. I keep these helpers narrow and named after the merge rule rather than overriding `Equals`. Equality would change how the lists behave in `Contains` and `Remove` everywhere else, and two records with the same path may still differ in other fields.

The merge clones every incoming element with the existing `Clone` methods, so the two packages stay independent afterwards. That matches the promise the header comment already makes for `Clone`. For clips, a match against an existing entry is not entirely ignored. If the existing clip has `HasData` false and the incoming one has it true, the existing clip takes over the flag. Merging a package that has actually recorded a clip should not leave the target claiming the clip is empty. I deliberately do not overwrite other fields of the existing clip. The target package's names and categories win, which keeps the merge predictable.

Clip indices need care. I can't be sure how `index` is consumed elsewhere, but it probably identifies a clip within its package. Copying an incoming clip with its original index would very likely collide with one already present. Appended clip copies therefore receive indices counting up from one past the highest index in the target. When the target has no clips, `DefaultIfEmpty(-1)` makes that start at 0. Null entries in the target list are ignored when computing the maximum, and null entries in the incoming lists are skipped, whereas `Clone` would throw on them.

Null lists need handling on both sides. `Clone` can legitimately produce a package whose lists are null, so the target replaces a null list with an empty one before adding. A null list on the incoming side simply contributes nothing. A null `other` returns 0. Merging a package into itself also returns 0 immediately. Otherwise the loop would enumerate a list while adding to it and throw, and conceptually a package already contains everything it contains.

Duplicates inside the incoming package resolve naturally. Once the first copy of a path has been added to the target, a second incoming entry with the same path matches that copy and is skipped. The method returns the number of clips plus textures actually added, so a caller can tell a no-op merge from a real one. Clips that only had their `HasData` flag raised are not counted, because nothing was added.

An example makes the difference concrete. Suppose the target has one clip with `ClipPath` "Anim/Idle", index 0 and `HasData` false. The other package has a clip at "Anim/Idle" with `HasData` true and a clip at "Anim/Run" with index 0. Today the only route is appending the list by hand. That gives three clips, two of them at index 0, with the second and third being the other package's own objects. With the merge, the target ends with two clips. The Idle clip now has `HasData` true, and the Run clip is a fresh copy with index 1. The call returns 1. A texture at "Tex/Body" present in both packages likewise stays a single entry, and the call adds nothing for it.

Existing behaviour stays as it is. `Clone` and the field layout are untouched, so serialized packages load exactly as before, and the current clone tests keep passing. The header comment gains a sentence describing the merge so the file's summary remains accurate. No new imports are needed, since `System` already provides `StringComparison` and `System.Linq` covers `Any`, `FirstOrDefault` and `DefaultIfEmpty`. Inside the package class, `SpumTextureData` in expression position refers to the field and in type position to the class, as the existing initializer and cast already rely on.

Tests should pin down several behaviours. Merged clips and textures are different objects from the source ones, and mutating them leaves the source alone. A shared path produces no duplicate, and the `HasData` upgrade happens on a match. Appended indices continue after the current maximum and start at 0 for an empty target. Pathless entries are always added. Merging into a package whose lists are null works. Merging null or the package itself returns 0 and changes nothing. The return value equals the number of new entries across both lists.

@@ -2,6 +2,8 @@
  * Serializable data for animation clips, textures and a package grouping them, each with a Clone
  * method that builds a new object with the same field values. SpumPackage.Clone also clones every
  * list element, so editing a copied clip or texture leaves the source unchanged.
+ * SpumPackage.Merge copies another package's clips and textures into this one, skipping entries
+ * whose asset path is already present, so packages can be combined without duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
             SubCategory = SubCategory,
         };
     }
+    // Two clips describe the same asset when both point at the same non-empty clip path.
+    public bool SharesClipWith(SpumAnimationClip other)
+    {
+        return other != null
+            && !string.IsNullOrEmpty(ClipPath)
+            && string.Equals(ClipPath, other.ClipPath, StringComparison.Ordinal);
+    }
 }
 
 [System.Serializable]
@@ -52,6 +61,13 @@
             PartSubType = PartSubType,
             Path = Path,
         };
+    }
+    // Two textures describe the same asset when both point at the same non-empty path.
+    public bool SharesPathWith(SpumTextureData other)
+    {
+        return other != null
+            && !string.IsNullOrEmpty(Path)
+            && string.Equals(Path, other.Path, StringComparison.Ordinal);
     }
 }
 
@@ -83,4 +99,51 @@
 
         return clone;
     }
+
+    // Copies the clips and textures of another package into this one and returns how many entries
+    // were added. Entries are cloned, so the other package stays independent. A clip or texture whose
+    // path already exists here is not added again; an existing clip without data takes over the data
+    // flag of a matching incoming clip. Appended clips get indices after the highest one already here.
+    public int Merge(SpumPackage other)
+    {
+        if (other == null || ReferenceEquals(other, this)) return 0;
+
+        if (SpumAnimationData == null) SpumAnimationData = new List<SpumAnimationClip>();
+        if (SpumTextureData == null) SpumTextureData = new List<SpumTextureData>();
+
+        int added = 0;
+        int nextIndex = SpumAnimationData.Where(a => a != null)
+            .Select(a => a.index).DefaultIfEmpty(-1).Max() + 1;
+
+        if (other.SpumAnimationData != null)
+        {
+            foreach (var incoming in other.SpumAnimationData)
+            {
+                if (incoming == null) continue;
+                var existing = SpumAnimationData.FirstOrDefault(a => a != null && a.SharesClipWith(incoming));
+                if (existing != null)
+                {
+                    if (!existing.HasData && incoming.HasData) existing.HasData = true;
+                    continue;
+                }
+                var copy = (SpumAnimationClip)incoming.Clone();
+                copy.index = nextIndex++;
+                SpumAnimationData.Add(copy);
+                added++;
+            }
+        }
+
+        if (other.SpumTextureData != null)
+        {
+            foreach (var incoming in other.SpumTextureData)
+            {
+                if (incoming == null) continue;
+                if (SpumTextureData.Any(t => t != null && t.SharesPathWith(incoming))) continue;
+                SpumTextureData.Add((SpumTextureData)incoming.Clone());
+                added++;
+            }
+        }
+
+        return added;
+    }
 }
